A standard document carries a number and a version, but the version is free text and nothing on the entity says which of two versions is newer. Sorting the text puts 1.10 before 1.9.

Callers should be able to order two version texts, ask whether one document is a newer version of another with the same number, and pick the latest version for a number from a set of documents. Numeric parts should count by value, letters should ignore case, and punctuation should only separate. Stored data, validation and existing properties must stay as they are.

The entity keeps its version in a plain string property. The comment on that property already admits that the text is free and that nothing checks its format. What it does not say, and what matters more in daily use, is that nothing gives the text an order either. A document number and a version together suggest that several records can share a number and differ by version, yet the entity offers no way to tell which record is current.

Without a shared rule, each caller that needs the current record has to invent one, and the obvious invention is to sort the strings. That goes wrong as soon as a part reaches two digits. Take "1.9" and "1.10". An ordinal string comparison agrees on "1." and then sets '9' against '1', so it calls "1.9" the later one. Someone who trusts that result works from an outdated standard, which is exactly what a quality system should prevent.

I want the rule on the base entity because both facts it needs, DocNo and Version, live there. StandardDocument derives from this class and gets the behaviour without any work of its own. Placing it in the derived class would leave any other derived type to write the rule again.

The comment on Version mentions System.Version parsing for model inspection standards, so that is the first alternative to weigh. It does not fit here. System.Version.Parse needs at least two numeric components and rejects letters, so "3" and "A/1" both throw. Since the property is free text, I need an order that accepts any string, not one that turns a tolerated value into an exception.

So I split each text into segments: a run of ASCII digits is one kind, a run of other letters or word characters is the other, and everything else, underscore included, merely separates. CompareVersions walks the two segment lists side by side and stops at the first difference. With "1.10" and "1.9" the first segments are both "1", and the second pair is 10 against 9, so the result is positive and "1.10" is the newer one. With "A/2" and "B/0" the first pair already decides, and "B/0" is newer.

Numeric segments are compared without parsing them into an integer. I trim leading zeros, compare the lengths, and only then compare the digits ordinally. That gives the numeric order for any length and cannot overflow, which is worth having because StandardDocument sets its version column to a length of 240. It also makes "1.0" and "1.00" equal, since both zero segments trim to an empty string.

When one text runs out first, the longer one counts as newer, so "1.2.1" follows "1.2". The same rule makes "1.0" newer than "1". One could argue those should be equal, but treating a trailing zero as absent would need a special case, and the simple rule is easier to explain. An empty or null version has no segments, so it sorts before anything that has at least one.

Mixed notations need a decision too. Where a number meets a text segment, the number comes first. This means "1.2" sorts before "V1.1", because the leading V is a segment of its own. I considered dropping a leading V, but a series of letter revisions would then break: "V/0" would lose its letter and fall behind "U/1". Keeping the letter is consistent, and StandardDocument puts a regex rule on its version property, which probably keeps its notation uniform anyway. That pattern still has to be checked against the segment rule.

IsNewerVersionOf adds the condition that both documents carry the same number. The number is compared ordinally, because it is an identifier and I do not want to merge two records that differ in case. A null argument, an empty number or a different number all give false, so the question has a safe answer for a half-filled new document. Two records with equal versions are not newer than each other in either direction.

FindLatestVersion takes a sequence and a number, and is generic so that a caller holding StandardDocument instances gets a StandardDocument back. It makes one pass and keeps the first record when two versions compare equal, which leaves the result predictable for a given input order. An empty number or a sequence without a match gives null. A null sequence is a programming error, so that throws ArgumentNullException.

I deliberately leave the stock flag, State and DocState out of the selection. IsInStock defaults to Yes, and a caller may want the latest version regardless of stock, or only among stocked records. Both work if the caller filters the sequence first, whereas a hidden filter would serve only one of them. A comment on IsInStock should state this, because it is an easy assumption to get wrong.

None of this should become a registered property. The existing properties are declared through Register, and a further one would probably be picked up by the mapping and need a column. Methods and a private constant holding the pattern avoid that, so the stored shape and the existing accessors stay the same. The only new dependencies are System.Collections.Generic for the sequence and System.Text.RegularExpressions for the split.

The surrounding comments need to follow. The header should mention that the entity orders versions, the DocNo accessor should say that the number is what ties versions together, and the Version comment should keep its remark about unchecked format while pointing to the new order. Otherwise a reader would still conclude that the text has no meaning to the class.

Tests should pin the order with "1.10" against "1.9" in both directions, "1.0" against "1.00" as equal, "a/1" against "A/1" as equal, "1.2" before "1.2.1", and null before "1". For documents, they should cover a different number giving false, a tie returning the first record, and a set holding "1.9", "1.10" and "1.2" returning "1.10". Because the constructor is protected, those tests need a derived type, and StandardDocument probably serves.

@@ -3,7 +3,9 @@
  * necessity, inspection type, stock flag and document state as registered properties. The
  * protected constructor means instances are created through derived types, and it sets the initial
  * state and stock flag. Required and MaxLength attributes on the property declarations carry the
- * validation rules, and StandardDocumentBaseConfig adds nothing of its own.
+ * validation rules, and StandardDocumentBaseConfig adds nothing of its own. Documents that share a
+ * number are versions of one document; the methods at the end of the class order those versions and
+ * pick the latest one.
  */
 using CYVIVO.MetaModel;
 namespace CYVIVO.QMS.Standards
@@ -12,6 +14,8 @@
     using CYVIVO.Domain;
     using CYVIVO.ObjectModel;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 标准文档
@@ -68,9 +72,14 @@
         [Label("标准文档状态")]
         public static readonly Property<StandardDocumentState> DocStateProperty = P<StandardDocumentBase>.Register(e => e.DocState);
 
+        /// <summary>版本分段规则：连续数字为一段，连续文字为一段，其余字符仅作分隔</summary>
+        private const string VersionSegmentPattern = @"[0-9]+|[^\W0-9_]+";
+
         /// <summary>文档编号</summary>
         public string DocNo
         {
+            // The number ties the versions of one document together; it is compared exactly,
+            // including case.
             get { return GetProperty(DocNoProperty); }
             set { SetProperty(DocNoProperty, value); }
         }
@@ -96,7 +105,8 @@
         public string Version
         {
             // Version is free text; nothing here checks its format, unlike the System.Version
-            // parsing done for model inspection standards.
+            // parsing done for model inspection standards. CompareVersions gives any two texts an
+            // order, so callers should use it instead of sorting the strings.
             get { return GetProperty(VersionProperty); }
             set { SetProperty(VersionProperty, value); }
         }
@@ -136,7 +146,8 @@
         /// <summary>是否在库</summary>
         public YesNo IsInStock
         {
-            // Defaults to YesNo.Yes from the constructor.
+            // Defaults to YesNo.Yes from the constructor. FindLatestVersion does not look at this
+            // flag; callers that want stocked documents only filter them first.
             get { return GetProperty(IsInStockProperty); }
             set { SetProperty(IsInStockProperty, value); }
         }
@@ -148,6 +159,79 @@
             // nothing here ties the two together.
             get { return GetProperty(DocStateProperty); }
             set { SetProperty(DocStateProperty, value); }
+        }
+
+        /// <summary>是否为另一文档的更新版本</summary>
+        /// <param name="other">另一文档</param>
+        /// <returns>两文档编号相同且当前版本较新时返回 true</returns>
+        public bool IsNewerVersionOf(StandardDocumentBase other)
+        {
+            if (other == null || string.IsNullOrEmpty(DocNo))
+                return false;
+            return string.Equals(DocNo, other.DocNo, StringComparison.Ordinal)
+                && CompareVersions(Version, other.Version) > 0;
+        }
+
+        /// <summary>查找指定编号的最新版本文档</summary>
+        /// <param name="documents">待查找的文档</param>
+        /// <param name="docNo">文档编号</param>
+        /// <returns>最新版本的文档，版本相同时取靠前者，没有匹配时返回 null</returns>
+        public static T FindLatestVersion<T>(IEnumerable<T> documents, string docNo) where T : StandardDocumentBase
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+            if (string.IsNullOrEmpty(docNo))
+                return null;
+
+            T latest = null;
+            foreach (var document in documents)
+            {
+                if (document == null || !string.Equals(document.DocNo, docNo, StringComparison.Ordinal))
+                    continue;
+                if (latest == null || CompareVersions(document.Version, latest.Version) > 0)
+                    latest = document;
+            }
+            return latest;
+        }
+
+        /// <summary>比较两个文档版本的先后</summary>
+        /// <param name="left">版本一</param>
+        /// <param name="right">版本二</param>
+        /// <returns>版本一较旧时小于 0，相同时等于 0，较新时大于 0</returns>
+        public static int CompareVersions(string left, string right)
+        {
+            var leftSegments = Regex.Matches(left ?? string.Empty, VersionSegmentPattern);
+            var rightSegments = Regex.Matches(right ?? string.Empty, VersionSegmentPattern);
+            var shared = Math.Min(leftSegments.Count, rightSegments.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = CompareVersionSegments(leftSegments[i].Value, rightSegments[i].Value);
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared segments are equal, so the longer version is the newer one: 1.2.1 follows
+            // 1.2, and a blank version comes before everything else.
+            return leftSegments.Count.CompareTo(rightSegments.Count);
+        }
+
+        /// <summary>比较两个版本分段，数字段排在文字段之前</summary>
+        private static int CompareVersionSegments(string left, string right)
+        {
+            var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros, more digits mean a larger number. Nothing is parsed, so long
+            // segments cannot overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            return string.CompareOrdinal(leftDigits, rightDigits);
         }
 
     }
